Loading a town scene leaves out scene items whose season is neither Normal nor the current one, but only for the scene's own item data. An out-of-season item on the animal dock is still built, and an out-of-season orphan that belongs to the location is still taken from the pool and put back. Decorations from a finished season therefore keep turning up. The same season rule should hold for all three sources. Out-of-season orphans must not be lost: they should stay in the database until their season is current. Normal and current-season items must load as they do today.

SetUpSceneFromDataBase fills a location from three sources: the scene's item data, the dock data and the orphan list. The season rule sits inline in the first part only. It walks itemDatabase.Values, asks ItemFactory.GetItemSeason for each ItemSaveData, collects the unique ids of items that are neither Normal nor in CurrentSeason, and hands each id to HierarchyHelper.RemoveItemFromHierarchy. Nothing equivalent happens for the other two sources.

For the dock, GetDockData fills itemlistcopy and data, and those go straight into SetUpHierarchy with animalDock as the parent. For orphans, the only condition before ItemDraggablePoolManager is asked for an item is that DefaultLocationId equals the current location. The cause is simply that the rule is tied to one dictionary, although an item can be saved in any of the three places.

Take a current season S and a hat from another season T. Saved in the scene, the hat has season T, which is not Normal and not S, so its id is marked and it is dropped. Saved on the dock, the same hat is never asked for its season, so it is built. Under the new lines the dock's dictionary goes through the same check, the hat's id is marked, and it is removed from data and itemlistcopy before SetUpHierarchy sees them. A Normal hat, or one from S, is not marked in either case and loads as before.

Now take the T hat as an orphan whose default location is the current one. Today the location test passes, the pool supplies an item and the hat goes back towards its default parent. With the season test joined to the location test, the body is skipped: no pooled item is taken and the orphan never reaches loadedOrphans. Orphans left out of that result stay in the database, which is already what happens to orphans that can't be placed. So the hat waits, and when the location is loaded in season T it passes both tests and is returned.

I want the rule written once. Copying the loop for the dock would leave two places that could drift apart, and the orphan case needs the bare yes-or-no question rather than a loop. So I split it in two: IsInactiveSeasonItem decides for a single SaveData, and RemoveInactiveSeasonItems applies that decision to a hierarchy and its dictionary. The scene and the dock use the second, the orphan loop uses the first.

Putting the check inside SetUpHierarchy is tempting, since both the scene and the dock pass through it. But a missing child there is reported as an error about a changed static id, which would be wrong for an item skipped on purpose. It would also leave orphans uncovered. Filtering before the build keeps the present order for the scene and gives the dock the same treatment. Putting the check in ReturnOrphanToParent is no better: by then a pooled item has already been taken, and LocalSceneManager also calls that method directly for single orphans, whose behaviour should not change here.

A few details need care. Ids still have to be collected first and removed after the loop, because the removal takes the dictionary by ref and must not disturb an enumeration in progress. Entries that are not ItemSaveData are never treated as out of season, as today, so static data is untouched. The scene replaces missing item data with an empty dictionary, but the dock has no such fallback, so the shared method returns early on null. Without that, an empty dock with no item list could start failing inside the new filter.

In the orphan condition I keep the location test first, so a season is looked up only for orphans that belong here. An orphan entry that is not an ItemSaveData answers false to the season question and goes on exactly as it does now. Wearables get no exemption: a seasonal wearable is still a seasonal item, and it waits like the others.

One thing remains to be checked. The name itemlistcopy suggests that GetDockData hands out a copy, in which case the filter does not touch the stored dock data directly. The next save probably writes the dock as it then stands, though, so a dropped dock item may be gone for good, just as a dropped scene item probably is. I accept that, because it makes the dock follow the scene's rule, and I pass the same false argument to RemoveItemFromHierarchy so that whatever hangs on a removed item is treated alike in both.

Tests should load a location with a Normal, a current-season and an out-of-season item on the dock, and expect only the first two to be built. The same trio as orphans should place the first two and leave the third in the database's orphan list. Changing the current season and loading again should then place it. A scene-only case with the same trio guards the behaviour that is being moved, and a dock without item data should still load quietly.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a town scene from a save database by restoring static areas and pooled draggable items
- * along the saved hierarchy. Items of inactive seasons are dropped, and in play mode the animal
- * dock, the orphaned items that belong to this location and the day/night time are restored.
+ * along the saved hierarchy. Items of inactive seasons are dropped from the scene and from the
+ * animal dock. In play mode the dock, the orphaned items that belong to this location and the
+ * day/night time are restored; orphans of inactive seasons stay in the database.
  * Initialize caches the default save data and a map of the scene's default hierarchy, which
  * ReturnOrphanToParent uses to find where an orphan belongs, so Initialize has to run before any
  * orphan is returned. LocalSceneManager calls Initialize, then SetUpSceneFromDataBase, and calls
@@ -68,31 +69,9 @@
             // below still runs.
             Dictionary<string, SaveData> itemDatabase = database.GetSceneItemData(scene) ?? new Dictionary<string, SaveData>();
             HierarchyData hierarchyData = database.GetSceneHierarchyData(scene);
-            List<string> markedUids = new List<string>();
 
             //remove inactive seasonal items
-            foreach (SaveData saveData in itemDatabase.Values)
-            {
-                ItemSaveData itemData = saveData as ItemSaveData;
-                if (itemData != null)
-                {
-                    TownSeason season = ItemFactory.GetItemSeason(itemData.ItemId);
-                    // Items from the Normal season always load. Other items load only in the
-                    // current season.
-                    if (season != TownSeason.Normal && season != LinkerGameGlobalManager.CurrentSeason)
-                    {
-                        // UIDs are collected here and removed after the loop, outside the
-                        // enumeration of itemDatabase.Values. With current season S, a Normal item
-                        // and an S item stay, while an item of any other season is removed.
-                        markedUids.Add(itemData.UniqueId);
-                        
-                    }
-                }
-            }
-            foreach(string uid in markedUids)
-            {
-                HierarchyHelper.RemoveItemFromHierarchy(hierarchyData, uid, ref itemDatabase, false);
-            }
+            RemoveInactiveSeasonItems(hierarchyData, ref itemDatabase);
 
             //set up static + dynamic items
             if (hierarchyData != null)
@@ -115,6 +94,8 @@
                 Dictionary<string, SaveData> itemlistcopy;
                 HierarchyData data;
                 database.GetDockData(out itemlistcopy, out data, scene);
+                // The dock has its own item data, which the scene's season filter doesn't reach.
+                RemoveInactiveSeasonItems(data, ref itemlistcopy);
                 SetUpHierarchy(animalDock, data, itemlistcopy);
 
                 // Returns only the orphans that were actually placed.
@@ -135,7 +116,8 @@
         /// Orphans are grouped under the game name. Only those whose default location is the
         /// current one are taken from the pool, given their saved data and returned to their
         /// default parent, and wearables keep their saved state instead of being reset. Orphans
-        /// that can't be placed are left out of the result and so stay in the database.
+        /// that can't be placed, or whose season is inactive, are left out of the result and so
+        /// stay in the database.
         /// </summary>
         List<SaveData> SetUpOrphanItems(SaveDatabase database)
         {
@@ -148,7 +130,8 @@
                 foreach (var orphanData in orphanItems)
                 {
                     //we don't want to load orphan wearables belonging to the store, instead we give out ownership in the store itself
-                    if(orphanData.DefaultLocationId == LocationTypeHelper.GetCurrentLocationId())
+                    if(orphanData.DefaultLocationId == LocationTypeHelper.GetCurrentLocationId()
+                        && !IsInactiveSeasonItem(orphanData))
                     {
                         ItemDraggable orphan = ItemDraggablePoolManager.Instance.GetItem((orphanData as ItemSaveData).ItemId);
                         if (orphan)
@@ -170,6 +153,49 @@
         }
 
         /// <summary>
+        /// Removes the items of inactive seasons from the hierarchy and its item data. Missing item
+        /// data is left as it is.
+        /// </summary>
+        void RemoveInactiveSeasonItems(HierarchyData hierarchyData, ref Dictionary<string, SaveData> itemDatabase)
+        {
+            if (itemDatabase == null)
+            {
+                return;
+            }
+
+            // UIDs are collected first and removed after the loop, outside the enumeration of
+            // itemDatabase.Values.
+            List<string> markedUids = new List<string>();
+            foreach (SaveData saveData in itemDatabase.Values)
+            {
+                if (IsInactiveSeasonItem(saveData))
+                {
+                    markedUids.Add((saveData as ItemSaveData).UniqueId);
+                }
+            }
+            foreach (string uid in markedUids)
+            {
+                HierarchyHelper.RemoveItemFromHierarchy(hierarchyData, uid, ref itemDatabase, false);
+            }
+        }
+
+        /// <summary>
+        /// Items from the Normal season always load, other items only in the current season. Data
+        /// that isn't item data has no season and is never inactive.
+        /// </summary>
+        bool IsInactiveSeasonItem(SaveData saveData)
+        {
+            ItemSaveData itemData = saveData as ItemSaveData;
+            if (itemData == null)
+            {
+                return false;
+            }
+
+            TownSeason season = ItemFactory.GetItemSeason(itemData.ItemId);
+            return season != TownSeason.Normal && season != LinkerGameGlobalManager.CurrentSeason;
+        }
+
+        /// <summary>
         /// Walks the saved hierarchy recursively; each child's key is its hierarchy node and its
         /// value is the index of the parent's saveable area that holds it. Static IDs are looked up
         /// among objects the area already holds and get saved data only when marked for saving.
